The quest play tests check a restart after a defeat only by the heroes' hit points, and they stop there. A restart that kept the spent healing surges, the monsters of the lost game or an explored tile would pass, and so would one whose quest can no longer be played. The tests should hold a restarted quest to the same beginning as one started from the map, with its healing surges back. They should also play it on until its first hero meets a monster and the turn passes to the other hero. Every check made today stays.

The defeat test ends with a restart, and that ending is thin. It clicks Restart, waits for the loading screen's fill, closes the narrative, waits for a hero's turn, and then asserts that every hero has 10 hit points. Apart from the closing AssertNoError, that is all it says about the new game. Hit points are only one of the things a lost game spends.

The same test shows what else is spent. Just after the fall it asserts that HealingSurgeNb is 0. Nothing after the restart looks at that number again, so a restart that heals the heroes but leaves the party without surges goes through. For a player that is a much harder quest than the one started from the map, and it is the sort of leftover a restart is likely to produce.

The map test, on the other hand, states quite precisely what a beginning looks like: two heroes, each on a square holding a HeroSpawner, the first of Phases.Heroes being the CurrentHero, and the objective "Defeat a monster" on the screen. These are facts about the quest and do not depend on how the player got there, so they should hold equally after a restart. The cause of the gap is simply that they are written inline in one test.

So I want one description of the beginning that both tests use. Copying the assertions into the defeat test would also close the gap, but the two copies could drift, and the point is that both games begin alike. With a shared check, anything later added to the beginning is demanded of the restart as well.

Gathering the checks also lets me state what a fresh game must not contain. The phase is a HeroPhase, GameOver and Win are false, and no hero has a monster. The defeat panel's Map button is not to be found, and neither is Board/Tile_0x1, the tile the map test later expects once its first hero has explored. For a game from the map these should hold trivially. For a restart they are the traces a lost game could leave.

The 10 hit points move into the shared description too, so the map test now asserts them as well. That fits its own later expectation of 9 for each hero after the monster's hex, if the hex costs one point, which it probably does. No present check is lost: the count, the spawners, the first hero and the objective text are all still asserted, only in one place.

The surges need different treatment. I do not want to write a fixed starting number, because these lines only ever state the 0 at the end. The defeat test can read HealingSurgeNb right after the start and compare the restarted game with that. It also asserts that the starting number is above 0, since otherwise comparing it with a party that ended on 0 would prove nothing.

Take a restart that brings back both heroes with 10 hit points but leaves HealingSurgeNb at 0. Under the present lines the only value read is 10, so the test passes. Under the new lines, if the quest starts with 2 surges, the comparison expects 2, gets 0 and fails. Likewise, if one hero comes back with 10 hit points and still holds a monster from the lost game, the present check is satisfied, while the new one fails on that hero's Monsters.

A correct beginning is still not proof of a playable game. The restarted quest could show the right board and then refuse to end a turn. I therefore add a separate case that falls, restarts and plays on: the party walks to edges until the hero who plays first has a monster, within ten turns. Then the monster must be alive, the turn must belong to another hero, and the game must not be over.

I considered appending that play to the defeat test instead. It would save playing the fall a second time, but one test would then cover the fall, the defeat screen, the new beginning and the continued play, and a failure near the start would hide the rest. The separate case costs one more played defeat and gives a clear answer to a separate question.

The new case needs the same loop as the defeat test, with another stopping point. The loop walks to an edge, then ends the turn if the hero phase allows it, or else plays until a hero's turn. I give it a stopping condition and a turn limit and leave its body as it is. The defeat test passes the same condition, a GameOverPhase, and the same limit of 60, so its sequence of actions up to the fall does not change. That matters because the game is started with the fixed number 2, and the fall probably depends on that sequence.

The map test's closing loop looks similar, but it checks for a hero phase before walking and stops on GameOver. Folding it in would change how its turns are spent, and it has nothing to do with restarts, so I leave it alone. The steps of the restart itself are now needed twice, so they become shared as well. They wait for the defeat panel before clicking, because the new case, unlike the defeat test, does not wait for it beforehand.

Some things I deliberately do not compare across the restart. The order of the heroes comes from initiative and may be rolled again, so I require only that the first in the list is the one to play. I also do not pin which tile the restarted party explores or which monster it meets, since the draws may differ. Whether experience or loot outlives a defeat is a question of game rules that these lines do not settle, so the tests take no position on it.

One assumption deserves checking when this is run: that a hero's Monsters is an empty collection rather than null before the first monster comes. The map test only reads it once a monster is there. It is probably created with the hero, but the new beginning check reads it earlier than anything in these lines does today. The class summary also has to change, because it lists what the tests play and would otherwise stop at the fall.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Quest_01 played as a user plays it, from the map to its end: the party positioned, a tile
     /// explored, its monster's spell card, the chest and the pit of the start tile, a kill with
-    /// its experience and loot, the exit that wins; and a party that falls.
+    /// its experience and loot, the exit that wins; a party that falls; and the quest restarted
+    /// after the fall, which begins as it does from the map and is played on.
     /// </summary>
     public class QuestPlayTests : QuestGame
     {
@@ -39,22 +40,65 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The quest at its beginning, from the map or from a restart: a hero's turn, the party
+        /// whole on the hero spawners, no monster out and the tile beyond the top edge unexplored.
+        /// </summary>
+        private void AssertTheQuestBegins()
+        {
+            Assert.True(Phases.CurrentPhase is HeroPhase);
+            Assert.False(Phases.GameOver);
+            Assert.False(Phases.Win);
+            Assert.Null(GameObject.Find(Hud + "Defeat/Map"));
+            Assert.Null(GameObject.Find("Board/Tile_0x1"));
+
+            // Positioned by initiative on the start tile's hero spawners; the first may play.
+            Assert.Equal(2, Phases.Heroes.Count);
+            foreach (BaseHero hero in Phases.Heroes)
+            {
+                Assert.Contains(Board.GetEntityOnSquare(SquareOf(hero)), e => e.Type == EEntityType.HeroSpawner);
+                Assert.Equal(10, HitPoints(hero));
+                Assert.Empty(hero.Monsters);
+            }
+            Assert.Same(Phases.Heroes[0], Phases.CurrentHero);
+            Assert.Contains("Defeat a monster", DeviceEvents.Screen());
+        }
+
         private static bool Beside(IEntity a, IEntity b)
         {
             SquareId p = SquareOf(a), q = SquareOf(b);
             return Math.Max(Math.Abs(p.x - q.x), Math.Abs(p.y - q.y)) == 1;
         }
 
+        /// <summary>Walks the heroes to an edge, turn after turn, until done or out of turns.</summary>
+        private void ExploreUntil(Func<bool> done, int turns)
+        {
+            for (int turn = 0; turn < turns && !done(); turn++)
+            {
+                WalkToAnEdge();
+                if (Phases.CurrentPhase is HeroPhase && Phases.CanEndTurn)
+                    EndTurn();
+                else
+                    PlayUntilAHeroTurn();
+            }
+        }
+
+        /// <summary>Clicks the defeat's Restart and waits for the new game's first turn.</summary>
+        private void RestartAfterTheDefeat()
+        {
+            WaitFor(Hud + "Defeat/Map");
+            Click(Hud + "Defeat/Restart");
+            WaitFor("GameLoading(Clone)/Fill", 600);
+            CloseNarrative();
+            WaitForHeroTurn();
+        }
+
         [Fact]
         public void APartyFromTheMapExploresFightsOpensTheChestMeetsThePitAndFindsTheExit()
         {
             StartQuest01(1, "ArtusCimber", "Dragonbait");
 
-            // Positioned by initiative on the start tile's hero spawners; the first may play.
-            Assert.Equal(2, Phases.Heroes.Count);
-            Assert.All(Phases.Heroes, h => Assert.Contains(Board.GetEntityOnSquare(SquareOf(h)), e => e.Type == EEntityType.HeroSpawner));
-            Assert.Same(Phases.Heroes[0], Phases.CurrentHero);
-            Assert.Contains("Defeat a monster", DeviceEvents.Screen());
+            AssertTheQuestBegins();
 
             // The first hero walks to the top edge; its turn's end explores the tile beyond, whose
             // spawner brings a monster for that hero; the monster, out of reach, casts its hex on
@@ -131,15 +175,10 @@
         public void APartyThatKeepsExploringFalls_TheDefeatOffersTheMapAndARestart()
         {
             StartQuest01(2, "ArtusCimber", "Dragonbait");
-
-            for (int turn = 0; turn < 60 && !(Phases.CurrentPhase is GameOverPhase); turn++)
-            {
-                WalkToAnEdge();
-                if (Phases.CurrentPhase is HeroPhase && Phases.CanEndTurn)
-                    EndTurn();
-                else
-                    PlayUntilAHeroTurn();
-            }
+            int surges = Phases.HealingSurgeNb;
+            Assert.True(surges > 0);
+
+            ExploreUntil(() => Phases.CurrentPhase is GameOverPhase, 60);
 
             Assert.IsType<GameOverPhase>(Phases.CurrentPhase);
             Assert.False(Phases.Win);
@@ -148,12 +187,30 @@
             Assert.Contains("Defeat", DeviceEvents.Screen());
             Assert.Contains("Restart", DeviceEvents.Screen());
 
-            // Restart plays the quest again from its loading screen, with the party whole.
-            Click(Hud + "Defeat/Restart");
-            WaitFor("GameLoading(Clone)/Fill", 600);
-            CloseNarrative();
-            WaitForHeroTurn();
-            Assert.All(Phases.Heroes, h => Assert.Equal(10, HitPoints(h)));
+            // Restart plays the quest again from its loading screen, as it began: the party whole
+            // and its healing surges back.
+            RestartAfterTheDefeat();
+            AssertTheQuestBegins();
+            Assert.Equal(surges, Phases.HealingSurgeNb);
+            AssertNoError();
+        }
+
+        [Fact]
+        public void ARestartedQuestIsPlayedOn_ItsFirstHeroMeetsAMonsterAndTheTurnPasses()
+        {
+            StartQuest01(2, "ArtusCimber", "Dragonbait");
+            ExploreUntil(() => Phases.CurrentPhase is GameOverPhase, 60);
+            Assert.IsType<GameOverPhase>(Phases.CurrentPhase);
+            RestartAfterTheDefeat();
+
+            // The first hero explores until a monster comes for it; then the other hero plays.
+            BaseHero first = Phases.CurrentHero;
+            ExploreUntil(() => first.Monsters.Any(), 10);
+            Assert.NotEmpty(first.Monsters);
+            var monster = (BaseMonster)first.Monsters.First();
+            Assert.False(monster.IsDead());
+            Assert.NotSame(first, Phases.CurrentHero);
+            Assert.False(Phases.GameOver);
             AssertNoError();
         }
     }
